In the hero overview panel, the only way to move to another hero is to find and click its head in the grid. Comparing owned heroes on the same tab therefore means going back to the grid each time. Players should be able to step to the previous or next hero they own, in grid order and wrapping at both ends, while the open tab stays open and shows the new hero. Heroes not owned are skipped. With fewer than two owned heroes the controls should not appear, and layouts without these controls must keep working.

The panel keeps its selection in CurChooseIndex, where 0 means none, and its tab in CurPanel_Type. Once the panel is open, the player changes the selection through SetChoose, which takes the clicked head and reads its Index. Initial wires the tab buttons and the rank-up popup, but nothing that moves the selection relative to the current hero. So looking at several heroes on one tab is a sequence of trips to the grid, and the gap is simply that no control expresses "the next one".

What I need is an order to step through. RefreshHead already has it: a sorted list of hero indices, from which it picks the first owned one when the current selection is no longer owned. If I filter that same list with player.ContainSyviTec and keep the result, I get the owned heroes in the order the grid uses. FindAll preserves order and returns a new list, so keeping it does not hold on to the list that player data handed out, nor disturb it.

I considered walking the heads themselves instead, since each one carries an Index. The heads are a pool, though, and a spare one may still carry an index from an earlier fill, so I would have to reason about which are in use. A plain list of owned indices, rebuilt each time the heads are refreshed, says exactly what stepping needs. It starts as an empty list, so stepping before the first refresh does nothing instead of failing.

The step itself finds the position of CurChooseIndex, adds -1 or 1, and wraps with the count. Take the case already described beside the selection code: the list is [4, 2, 5], only 2 and 5 are owned, and the selection falls to 2. Today the player reaches 5 only by clicking its head. With the change the kept list is [2, 5], so next computes (0 + 1 + 2) % 2 = 1 and selects 5, and next again computes (1 + 1 + 2) % 2 = 0 and returns to 2. Hero 4 is never visited. With owned heroes [2, 5, 9] and 2 selected, previous computes (0 - 1 + 3) % 3 = 2 and selects 9.

After choosing the index, the step goes through SetCurSyviTec and then ShowCurPanel. The first is the call RefreshHead already uses to record a selection, and the second is where SetChoose and SetCurPanelType both end, so the open tab is entered again for the new hero just as after a head click. CurPanel_Type is not written at all. That matters beyond this panel, because the tips check reads CurPanel_Type to tell the level-up tab from the divine-skill tab, and stepping must not disturb that answer.

With no owned hero, or just one, there is nowhere to go. The step returns early when the count is below 2, which also keeps the modulo away from zero, and RefreshHead hides both buttons in that case. Because the state is set on every refresh, gaining a second hero brings them back when the heads are next refreshed. Should the selection somehow be missing from the list, IndexOf gives -1, and both directions still land on a valid position: 0 for next, count minus 2 for previous.

The two buttons are serialized fields, so the prefab has to be given them separately. Until that happens the references are empty, and the existing panel has to open as before. I therefore wire and show each button only when it is assigned. I do not scroll the grid to the newly highlighted head; a long grid may leave it out of view, but the sub-panel still shows the chosen hero.

A test should pin down the order [2, 5] from the mixed list, wrapping in both directions, an unchanged CurPanel_Type after a step, hidden buttons with zero or one owned hero, and a panel that opens normally with neither button assigned. The opening comment lists what Initial wires and which methods end in ShowCurPanel, so it has to mention stepping too.

@@ -1,10 +1,10 @@
 /*
  * Shows every hero of the player (character 1 in Cha_Dic) as a head in a grid, and switches
  * between five sub-panels with tab buttons, passing the selected hero to the open one. Initial
- * wires the head clicks, the tab buttons and the rank-up button once. EnterThisPanel or
+ * wires the head clicks, the tab, previous/next and rank-up buttons once. EnterThisPanel or
  * EnterThisPanelForBuZhen then fills the heads, picks a hero and opens the level-up or formation
  * tab. The selection lives in CurChooseIndex, where 0 means none, and the tab lives in
- * CurPanel_Type. SetChoose and SetCurPanelType both end in ShowCurPanel, which enters the
+ * CurPanel_Type. SetChoose, StepChoose and SetCurPanelType end in ShowCurPanel, which enters the
  * sub-panel for that pair, while a click on an unowned head opens the synthesis window instead.
  */
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
         [SerializeField]
         private UIScrollBar bar_SyviTec;
 
+        [Header("前后切换英灵（可不设置）")]
+        [SerializeField]
+        private GameObject Last_Button;
+        [SerializeField]
+        private GameObject Next_Button;
+        /// <summary>
+        /// Indices of the owned heroes in grid order, rebuilt by RefreshHead; StepChoose walks it.
+        /// </summary>
+        private List<int> OwnedIndexList = new List<int>();
+
         [Header("分类按钮")]
         [SerializeField]
         private NGUIStateButton_NormolSprite ShengJi_Button;
@@ -152,6 +162,15 @@
                 // Copied to a local so each lambda calls SetCurPanelType with its own tab.
                 SyviTec_PanelType type = item.Key;
                 UIEventListener.Get(item.Value.gameObject).onClick = (GameObject a) => { SetCurPanelType(type); };
+            }
+            // Both step buttons are optional, so a prefab without them still works.
+            if (Last_Button != null)
+            {
+                UIEventListener.Get(Last_Button).onClick = (GameObject a) => { StepChoose(-1); };
+            }
+            if (Next_Button != null)
+            {
+                UIEventListener.Get(Next_Button).onClick = (GameObject a) => { StepChoose(1); };
             }
             // Rank-up is a popup beside the tabs, not one of them: it opens over the current tab
             // and does nothing while no hero is selected.
@@ -252,6 +271,33 @@
             // [4, 2, 5] where only 2 and 5 are owned, gives 2. If nothing is owned, List.Find
             // returns 0 and no head is highlighted.
             SetCurSyviTec(player.ContainSyviTec(CurChooseIndex) ? CurChooseIndex : List.Find(player.ContainSyviTec));
+            OwnedIndexList = List.FindAll(player.ContainSyviTec);
+            // With fewer than two owned heroes there is nothing to step to.
+            bool CanStep = OwnedIndexList.Count > 1;
+            if (Last_Button != null)
+            {
+                Last_Button.SetActive(CanStep);
+            }
+            if (Next_Button != null)
+            {
+                Next_Button.SetActive(CanStep);
+            }
+        }
+
+        /// <summary>
+        /// 按头像顺序切换到前一个(-1)或后一个(1)已拥有的英灵，首尾循环，分类不变
+        /// </summary>
+        private void StepChoose(int Step)
+        {
+            int Count = OwnedIndexList.Count;
+            if (Count < 2)
+            {
+                return;
+            }
+            int Pos = OwnedIndexList.IndexOf(CurChooseIndex);
+            // Count is added first so that stepping back from position 0 wraps to the last hero.
+            SetCurSyviTec(OwnedIndexList[(Pos + Step + Count) % Count]);
+            ShowCurPanel();
         }
 
         private void SetChoose(GameObject gameObject)
